Each level names the levels it leads to, but the loaded level set can only be asked for one level by its exact lower-cased key. Nothing answers which levels come before a given one, or what order a campaign runs in from its first level, so any screen wanting that must walk the raw keys itself. Let the level set answer what follows a level, what leads to it, and the whole run from a starting level. Key case should not matter in these questions, dangling keys should be skipped, and loops must not hang. Existing lookups keep their behaviour.

The level data already carries a graph. Every LevelDescription has a nextLevelKeys array, and the rest of the program relies on it: GameType loops over level.nextLevelKeys when it deals with what a level opens. LevelDescriptions, which holds all the levels of one list, does nothing with those links. Its constructor fills one dictionary, Get reads one entry from it, and the keys property copies the dictionary's keys into a HashSet. So the one object that holds the whole set cannot say anything about how its levels relate.

Going forward from a level is possible for a caller today, but awkward. The constructor stores each level under level.key.ToLower(), while Get passes its argument to TryGetValue untouched. The strings in nextLevelKeys are whatever was typed into the asset, so a caller has to remember to lower-case each one and then cope with a null result. Going backward is worse: a caller has to read keys, fetch every level and scan every array for a match. The order of a campaign is not available either, because a HashSet makes no promise about order, and list order need not be play order.

A small example shows the gap. Say the list holds Level1 leading to Level2 and Level3, with both of those leading to Level4, and Level4 leading nowhere. At present the dictionary holds level1 to level4. Calling Get with Level2, exactly as the link spells it, returns null; only level2 finds it. There is no call at all that answers what leads to Level4. What I want is that asking for the levels after Level1 gives Level2 then Level3, asking for the levels before Level4 gives Level2 then Level3, and asking for the run from Level1 gives all four in the order 1, 2, 3, 4.

The tempting shortcut is to make the dictionary itself case-insensitive, so that Get accepts any spelling. I am leaving that alone. It would change what Get returns for callers that get null now, and GameType and EndGameSummary both call Get; whether anything depends on such a null would have to be checked separately. It also solves only the smallest part of the need. The new queries lower-case their own argument and the link strings before going through Get, so they are tolerant while Get stays strict. The summaries have to say so, since two conventions in one class would otherwise surprise people.

For the forward direction I resolve on request. GetNextLevels fetches the level, walks nextLevelKeys in its authored order, and keeps each level it finds once. A link that matches no level in the list is skipped, because the result is meant to be real levels and a null inside it would push the check back onto every caller. An unknown starting key gives an empty list for the same reason. I also treat a null array as no links, since this method now runs during construction and a level without links must not stop a list from loading that loads fine today.

The backward direction is worth building once, at load. A previousLevels dictionary gets an empty list for every level in the same loop that fills the main lookup, and a second loop then records each level under everything it leads to. It has to be a second loop: a level may point to one that stands later in the list, and in a single pass that target would not be found yet and the link would quietly vanish. Reusing GetNextLevels in that second loop means forward and backward follow the same rules about case, unknown keys and repeats, so they cannot disagree on freshly loaded data. The previous levels come out in list order because that is the order in which the loop visits them.

GetProgression walks breadth-first from a given key. The result list doubles as the queue: the index moves along it while newly met levels are appended, and the loop ends when the index catches up. A level already in the list is never appended again, which is what makes a loop in the data harmless. If Level4 in my example also led back to Level1, the run would still be 1, 2, 3, 4 and then stop, and Level4 would show up as the level before Level1. Levels that cannot be reached from the start are left out, which is right for a question about a run. Contains on a list is linear, but campaign lists are probably short, and a parallel set would be more code for no real gain.

The missing-resource path needs some care. The constructor returns early there with the lookup empty, so the new dictionary must be created before the load, next to the existing one. Then all three queries simply return empty lists. Duplicate keys behave as they do now, because the Add on levels still comes first and throws before the new dictionary is touched. GetPreviousLevels hands back a copy, so a caller who sorts or trims the result cannot damage the stored links; this matches how keys already builds a fresh set on each read.

Nothing that exists changes shape. The serialized fields keep their names and types, so assets are unaffected, and Campaign still constructs the object from a file name alone. Two comments gain a little: the one at the top of the source, which describes only the lookup, and one on nextLevelKeys explaining that spelling case is free here and that unmatched keys are skipped. That second remark is about LevelDescriptions only, as other readers of the array may be stricter.

Tests should load a small list with mixed-case links and pin the orders from the example. They should include a link to a level listed earlier and one listed later, a key that matches nothing, a link repeated within one level, a loop, and an unreachable level that is absent from the run yet still found by Get. I would also assert that Get with Level1 still returns null while Get with level1 finds the level, and that clearing a list returned by GetPreviousLevels leaves the next call's answer intact.

@@ -1,6 +1,7 @@
 /*
  * Defines serialized campaign and level records kept in ScriptableObject lists; LevelDescriptions
- * loads one level list from Resources into a lookup keyed by lower-cased level key.
+ * loads one level list from Resources into a lookup keyed by lower-cased level key, and follows the
+ * links between its levels forwards, backwards and from a first level onwards.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
     public string levelSceneFile;
 
     public string levelUnlockKey;
+    // LevelDescriptions matches these in any case and skips those that name no level in its list.
     public string[] nextLevelKeys;
     public string nextLevelUnlockKey;
     public string goldOnlyUnlockKey;
@@ -49,10 +51,13 @@
 public class LevelDescriptions
 {
     private Dictionary<string, LevelDescription> levels;
+    // The nextLevelKeys links reversed. Has the same keys as levels.
+    private Dictionary<string, List<LevelDescription>> previousLevels;
 
     public LevelDescriptions(string campaignLevelFile)
     {
         this.levels = new Dictionary<string, LevelDescription>();
+        this.previousLevels = new Dictionary<string, List<LevelDescription>>();
 
         // A missing resource is logged and leaves the lookup empty, so every Get returns null.
         LevelDescriptionList list = Resources.Load(campaignLevelFile) as LevelDescriptionList;
@@ -64,6 +69,13 @@
             // Keys are lower-cased on load, so two levels whose keys differ only by case make Add
             // throw.
             this.levels.Add(level.key.ToLower(), level);
+            this.previousLevels.Add(level.key.ToLower(), new List<LevelDescription>());
+        }
+        // A level may lead to one listed after it, so links are reversed once all levels are in.
+        foreach (var level in list.levelDescriptions) {
+            foreach (var next in GetNextLevels(level.key)) {
+                this.previousLevels[next.key.ToLower()].Add(level);
+            }
         }
     }
 
@@ -76,6 +88,39 @@
         LevelDescription retval = null;
         this.levels.TryGetValue(key, out retval);
         return retval;
+    }
+
+    /// <summary>
+    /// The levels the given one leads to, each once, in the order of its nextLevelKeys. Unlike Get,
+    /// the key matches in any case. Unknown keys return an empty list.
+    /// </summary>
+    public List<LevelDescription> GetNextLevels(string key)
+    {
+        List<LevelDescription> following = new List<LevelDescription>();
+        LevelDescription level = Get(key.ToLower());
+        if (level == null || level.nextLevelKeys == null) {
+            return following;
+        }
+        foreach (string nextKey in level.nextLevelKeys) {
+            LevelDescription next = Get(nextKey.ToLower());
+            if (next != null && !following.Contains(next)) {
+                following.Add(next);
+            }
+        }
+        return following;
+    }
+
+    /// <summary>
+    /// The levels that lead to the given one, in list order. The key matches in any case. Unknown
+    /// keys return an empty list. The result is a copy, so changes to it do not affect the links.
+    /// </summary>
+    public List<LevelDescription> GetPreviousLevels(string key)
+    {
+        List<LevelDescription> previous = null;
+        if (!this.previousLevels.TryGetValue(key.ToLower(), out previous)) {
+            return new List<LevelDescription>();
+        }
+        return new List<LevelDescription>(previous);
     }
 
     /// <summary>
@@ -92,4 +137,27 @@
             return all;
         }
     }
+
+    /// <summary>
+    /// The given level and every level reachable from it, nearest first and each once. The key
+    /// matches in any case. Unknown keys return an empty list.
+    /// </summary>
+    public List<LevelDescription> GetProgression(string firstKey)
+    {
+        List<LevelDescription> ordered = new List<LevelDescription>();
+        LevelDescription first = Get(firstKey.ToLower());
+        if (first == null) {
+            return ordered;
+        }
+        ordered.Add(first);
+        // The list grows while it is walked; skipping levels already in it ends any loop.
+        for (int i = 0; i < ordered.Count; i++) {
+            foreach (var next in GetNextLevels(ordered[i].key)) {
+                if (!ordered.Contains(next)) {
+                    ordered.Add(next);
+                }
+            }
+        }
+        return ordered;
+    }
 }
